In the letter read window, Reject and Reply can be chosen while another request is still running. Replying during the read request destroys the window under it, so its loading indicator is never hidden and its failure never reported. Rejecting then overlaps two requests, and rejecting twice sends the block twice.

Requests should run one at a time. A Reject or Reply made during the read request should happen once that ends, successfully or not, with the latest choice winning. During a block request both should be ignored. The indicator should always be gone before a failure alert appears. Closing stays immediate.

The window sends two requests, tp2032 to mark the letter read and tp2030 to block its sender. Each lives in its own coroutine, and neither knows about the other. Reject checks only that member_no is not empty before it starts RejectMessage, and Reply checks nothing at all before it calls Close. So what the player gets depends on whether the read request happens to be finished when the button is pressed.

Reply is the worst case. ReadCheck shows the indicator first and hides it only after the answer is in. Unity stops the coroutines of a destroyed object, so when Reply closes the window in between, ReadCheck never resumes. DismissIndicator is not reached, and neither is the failure alert. The write window opens with a loading indicator that nothing in this coroutine will take down any more, and a failed read request goes unnoticed.

Reject during the read request fails more quietly. Both coroutines run side by side and both use the same indicator, so whichever ends first hides it while the other is still waiting. If the block succeeds first, the window closes and the rest of ReadCheck is lost. A second Reject while the first is on its way also passes the member_no test, and tp2030 goes out twice for the same sender.

Take a letter with message_seq "1041" and member_no "77", and a Reject pressed while tp2032 is in flight. Under the present lines tp2030 starts at once with block_member_no "77". If the read answer comes back first with "0000", the indicator disappears although the block is still running, and the window looks idle. Under the new lines the Reject is kept, tp2032 ends, the indicator goes away, and only then does tp2030 start and show it again.

Now take the same letter with a Reply during the read request, and an answer whose result_code is "9999". Today the window is gone before the answer arrives, so no alert appears and the indicator is not stopped from here. With the change the window stays until the answer is handled: the indicator is hidden, COM_MSG_SYSTEM_FAILURE is shown, and then the kept Reply closes this window and goes on to the write window.

I could fix the indicator alone by stopping it when the window is destroyed. That is shorter, but it still throws away the outcome of the read request, and it does nothing for the overlap between reading and blocking. I could also ignore both buttons while anything runs. During the read request that would be irritating, because the player did not start that request and would have to guess when to press again. Keeping the choice serves them better.

During the block request I choose the opposite and ignore both buttons. A second Reject has nothing to add. A Reply to a sender who is being blocked makes little sense, and a successful block closes the window anyway. If the block fails, the alert appears, the window is still there, and the player can choose again. So the window needs to know which request is running, not merely that one is, and a small enum with None, ReadCheck and Block says that directly.

Both coroutines repeat the same sequence of creating the WWW, wrapping it in WWWRetry, waiting on isResult and checking the error and the result code. Adding the new bookkeeping to each copy would invite them to drift apart, so I move the sequence into SendRequest and the judging of the answer into handleResult. ReadCheck and RejectMessage keep their names, since both are started by string, and are left with building their arguments. What is particular to a successful block, the permanent_yn notice and the Close, goes into its own method.

The two copies already differ in one detail. RejectMessage hides the indicator before it looks at the answer, while ReadCheck hides it after parsing and after the alert for a bad result code. The shared path follows RejectMessage. For a read result other than "0000" the order of alert and indicator therefore turns round, which the task asks for. It also means that an answer that makes the JSON parsing throw no longer leaves the indicator standing.

The kept choice has to run on every outcome, and one of those outcomes is an exception, because a transport error still throws System.Exception after its alert. I put the call in a finally block around handleResult, which covers success, a bad result code, a transport error and a parsing failure in one place. There is no yield inside the try, so this is ordinary code within an iterator, and the exception still ends the coroutine as it does now.

Order matters inside that step. The running request is set back to None before the answer is handled; otherwise a kept Reject would call canActNow, find ReadCheck still recorded, and store itself again. The field holding the choice is emptied before the choice is called, so a Reject that starts a new request does not leave itself behind to be repeated when that request ends. Since canActNow stores a choice only during the read request, nothing can be waiting when a block finishes.

The latest choice wins because there is a single field for it. A Reject followed by a Reply during the read request leads to the Reply only, and the reverse leads to the block only. A Reject with an empty member_no still returns before it reaches the new check, so it neither sends anything nor displaces a Reply that is already waiting. I leave Close itself without any check, so closing the window does not wait for a request, and a kept choice dies with the window.

The cost is that Reply now depends on the read request ending. If isResult never finished, the kept choice would never run, whereas today Reply works regardless. WWWRetry probably bounds the waiting, but that still has to be checked. Callers should not need to change: the program sets up this window by adding the component and filling its five public labels, and those are untouched, as are Reject and Reply as method names. The request codes and argument keys stay the same too.

A test should hold the tp2032 answer back, call Reply, and check that the window still exists; after the answer is released, it should check that the indicator is stopped and the write window opens. The same should be pinned for a transport error and for a result code other than "0000", with the alert coming after the indicator is hidden. Two calls to Reject during the read request should produce exactly one tp2030, sent after tp2032 has ended, and a Reply during the block should do nothing. A block answered with "0000" and permanent_yn "Y" should still show its notice and close the window.

@@ -5,7 +5,8 @@
  * carries that seq. Reject and Reply arrive as SendMessage calls from MessageClickEventReceiver.
  * Reject runs RejectMessage with the stored member_no, and Reply opens the write window, which
  * reads the same shared table. Each request shows the loading indicator and reports failures
- * through an alert popup.
+ * through an alert popup. Only one request runs at a time: Reject and Reply chosen during the
+ * read request wait until it has ended, and during the block request both are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private	Hashtable		ht;
 	private string member_no;
 	private string message_seq;
+	
+	private enum RequestKind { None, ReadCheck, Block }
+	
+	// The request that is under way, or None when the window is free to act.
+	private RequestKind runningRequest = RequestKind.None;
+	// The latest Reject or Reply chosen during the read request. It is called when that ends.
+	private System.Action waitingChoice;
 		
 	// Use this for initialization
 	void Start () {
@@ -73,24 +81,58 @@
 		if (member_no.Equals(string.Empty))
 			return;
 		
+		if (!canActNow(Reject))
+			return;
+		
 		StartCoroutine("RejectMessage");	
 	}
 	
+	// Tells whether a choice of the player can be carried out at once. During the read request the
+	// choice is kept for later, replacing an earlier one. During the block request it is dropped.
+	bool canActNow(System.Action choice) {
+		if (runningRequest == RequestKind.ReadCheck)
+			waitingChoice = choice;
+		
+		return runningRequest == RequestKind.None;
+	}
+	
 	IEnumerator ReadCheck() {
-		StartIndicator();
-		
 		Hashtable args = new Hashtable();
 		args.Add("message_seq", message_seq);
 		
-		WWW www = WWWFactory.create("tp2032", args);
-		WWWRetry retry = new WWWRetry(www, "tp2032", args);
+		// A successful read check needs no further handling.
+		yield return StartCoroutine(SendRequest(RequestKind.ReadCheck, "tp2032", args, null));
+	}
+	
+	// Sends one request and shows the loading indicator until its answer is in.
+	IEnumerator SendRequest(RequestKind kind, string requestCode, Hashtable args, System.Action<Hashtable> onSuccess) {
+		runningRequest = kind;
+		StartIndicator();
+		
+		WWW www = WWWFactory.create(requestCode, args);
+		WWWRetry retry = new WWWRetry(www, requestCode, args);
 		yield return StartCoroutine(WWWFactory.isResult(retry));
 		www = retry.WWW;
 		
-		// On a transport error the indicator is hidden before the alert, and the throw ends the
-		// coroutine.
+		// The indicator is hidden and the window is free again before any outcome is handled.
+		DismissIndicator();
+		runningRequest = RequestKind.None;
+		
+		try {
+			handleResult(www, onSuccess);
+		} finally {
+			// Runs after a failure too. The field is emptied first, because the choice may start
+			// the next request.
+			System.Action choice = waitingChoice;
+			waitingChoice = null;
+			if (choice != null)
+				choice();
+		}
+	}
+	
+	void handleResult(WWW www, System.Action<Hashtable> onSuccess) {
+		// On a transport error the throw ends the coroutine that sent the request.
 		if(!string.IsNullOrEmpty(www.error)) {
-			DismissIndicator();
 			showAlert("COM_MSG_SYSTEM_FAILURE");
 			throw new System.Exception(www.error);
 		}
@@ -99,41 +141,25 @@
 		// Any result code other than "0000" shows the failure alert, but the window stays open.
 		if (!ht_output.getObject("result_code", string.Empty).Equals("0000")) {
 			showAlert("COM_MSG_SYSTEM_FAILURE");
-		}
-		DismissIndicator();
+		} else if (onSuccess != null) {
+			onSuccess(ht_output);
+		}
 	}
 	
 	IEnumerator RejectMessage() {
-		StartIndicator();
-		
 		Hashtable args = new Hashtable();
 		args.Add("block_member_no", member_no);
 		
-		WWW www = WWWFactory.create("tp2030", args);
-		WWWRetry retry = new WWWRetry(www, "tp2030", args);
-		yield return StartCoroutine(WWWFactory.isResult(retry));
-		www = retry.WWW;
-		
-		// The indicator is hidden before any outcome is handled, so both the error branch and the
-		// result branch run without it.
-		DismissIndicator();
-		
-		if(!string.IsNullOrEmpty(www.error)) {
-			showAlert("COM_MSG_SYSTEM_FAILURE");
-			throw new System.Exception(www.error);
-		}
-		
-		Hashtable ht_output = JSonUtils.JSONStringToHashtable(www.text);
-		if (ht_output.getObject("result_code", string.Empty).Equals("0000")) {
-			string permanent_yn = ht_output.getObject("permanent_yn", string.Empty).ToString();
-			// Only a "Y" flag adds the notice alert. The window closes on any "0000" result.
-			if (permanent_yn.Equals("Y"))
-				showAlert("MSG_POPUP_DEF_NO_LONGER_RECEIVE");
-			
-			Close();
-		} else {
-			showAlert("COM_MSG_SYSTEM_FAILURE");
-		}
+		yield return StartCoroutine(SendRequest(RequestKind.Block, "tp2030", args, senderBlocked));
+	}
+	
+	void senderBlocked(Hashtable ht_output) {
+		string permanent_yn = ht_output.getObject("permanent_yn", string.Empty).ToString();
+		// Only a "Y" flag adds the notice alert. The window closes on any "0000" result.
+		if (permanent_yn.Equals("Y"))
+			showAlert("MSG_POPUP_DEF_NO_LONGER_RECEIVE");
+		
+		Close();
 	}
 	
 	
@@ -156,6 +182,10 @@
 	}
 	
 	void Reply() {
+		// Closing during a request would end its coroutine before the indicator is hidden.
+		if (!canActNow(Reply))
+			return;
+		
 		// Destroy takes effect at the end of the frame, so the rest of this method still runs.
 		Close();
 
